The article selection base page spells out which handlers it hooks to its article input in three separate lifecycle methods, and the detaching half is written out twice. Anyone who adds or renames a handler has to keep all three in step, and a forgotten detach would leave a handler attached after the page is popped or disposed. Please tidy this so that the set of handlers is stated in one place for attaching and one for detaching. When handlers are attached and detached must stay as it is, and derived pages must need no changes.

The page listens to two notifications of its article input, `OnFinished` and `OnNotFoundException`. Today the pairing of notification and handler is written out in three methods. `OnAppearing` adds both when `isPushed` is true, `OnDisappearing` takes both away when `isPopped` is true, and `Dispose` takes both away again for a page that goes without being popped. The two detaching bodies are identical, statement for statement.

Nothing misbehaves because of this now. The trouble is that three lists must agree and nothing makes them agree. If a third handler were added in `OnAppearing` and in `OnDisappearing` but forgotten in `Dispose`, the code would compile and work in ordinary use. Only a page disposed without a pop would leave that handler hooked to the article input. That kind of slip is hard to notice, because the omission is in the path taken least often.

Two different questions are mixed in those methods: when the page should listen, and what it listens with. The first really does differ between push, pop and disposal, so it belongs in the overrides. The second is the same every time. I therefore keep the conditions where they are and move the subscriptions into two private methods, `AttachArtikelEingabeHandlers` and `DetachArtikelEingabeHandlers`. They sit next to each other at the end of the class, so a mismatch between the two lists is visible at a glance.

I consider one method with a boolean for on and off, but it would need a branch around two mirrored pairs and make the call sites harder to read. I also consider having the attach method detach first, so that repeated calls cannot double up. That would change what happens if `OnAppearing(true)` arrives twice without a pop: today the handlers are added twice, and then they would be added once. It may be a sensible idea, but it is a behaviour change and not part of a tidy-up.

The null check in `Dispose` needs some care. `ArtikelEingabe` is a get-only property, so it is null until the constructor has assigned it, and disposal probably has to cope with an object whose construction stopped before that. `OnDisappearing` has no such check. Moving the check into the detach method would be shorter still, but it would quietly make `OnDisappearing(true)` tolerate a null input where it now throws. I leave the check in `Dispose`, where the case can arise, and say why in its comment.

With concrete values, take a page that gets `OnAppearing(true)`, is covered and uncovered so that it gets `OnDisappearing(false)` and `OnAppearing(false)`, and finally gets `OnDisappearing(true)`. Under the present lines the first call adds one of each handler, the two middle calls touch nothing, and the last removes both. Under the new lines the first call goes through the attach method, the middle ones again skip their `if`, and the last goes through the detach method. After each step the same handlers are attached as before.

The other path is `OnAppearing(true)` followed directly by `Dispose(true)`. At present the check finds `ArtikelEingabe` set and both handlers are removed before `base.Dispose` runs. Afterwards the same removal happens through the detach method, still inside the check and still ahead of the base call. If a pop came first, the removal in `Dispose` finds nothing left to take away, and removing an absent handler does nothing in C#, so running both paths stays harmless.

Derived pages should not notice any of this. `SelectArtikelFromLagerPlatzViewModel` overrides `Dispose`, `OnAppearing` and `OnDisappearing`, calls the base version in each, and supplies its own `ArtikelEingabe_OnFinished`. The signatures it relies on stay as they are. The handler names still resolve to the overrides, because a delegate made from a virtual or abstract method binds to the implementation of the actual object, whichever method of the base class creates it. Both new methods are private, so they neither widen what derived classes see nor clash with names they may use.

The comments need to follow the code. The file header describes when the handlers come and go, which remains true, and I extend it to say where the set of handlers now lives. `OnDisappearing` has no summary at all, although its condition is the counterpart of the one in `OnAppearing`, so I give it a short one about covering pages. That way each override explains its timing and the two new methods explain the pairing.

A test should pin down the timing and not the helpers. With a small derived page that counts calls to `ArtikelEingabe_OnFinished`, a finished input should count once after a push, still once after being covered and uncovered, and not at all after a pop. A second case should push and then dispose without a pop, and expect no call. The same two cases are worth repeating for `ArtikelEingabe_OnNotFoundException`, since a lost line in either list would affect only one of the two.

@@ -3,7 +3,8 @@
  * constructor, asks for the ready sound on appearing and focus on the field "ArtikelNummer", and
  * sends Bluetooth input to that sub-view-model. The finish and not-found handlers are attached
  * only when the page is pushed and detached when it is popped or disposed, so they stay attached
- * while other pages cover this one.
+ * while other pages cover this one. The lifecycle overrides only decide when this happens; which
+ * handlers belong to the page is stated in the attach and detach methods at the end of the class.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -34,14 +35,15 @@
         public ArtikelEingabeViewModel<TArtikel, TArtikelInfo> ArtikelEingabe { get; }
 
         /// <summary>
-        /// Detaches the handlers in case the page is disposed without being popped.
+        /// Detaches the handlers in case the page is disposed without being popped. ArtikelEingabe
+        /// is null here if construction ended before it was assigned; then there is nothing to
+        /// detach.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (ArtikelEingabe != null)
             {
-                ArtikelEingabe.OnFinished -= ArtikelEingabe_OnFinished;
-                ArtikelEingabe.OnNotFoundException -= ArtikelEingabe_OnNotFoundException;
+                DetachArtikelEingabeHandlers();
             }
 
             base.Dispose(disposing);
@@ -57,19 +59,21 @@
 
             if (isPushed)
             {
-                ArtikelEingabe.OnFinished += ArtikelEingabe_OnFinished;
-                ArtikelEingabe.OnNotFoundException += ArtikelEingabe_OnNotFoundException;
+                AttachArtikelEingabeHandlers();
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnAppearing: when another page merely covers this one, isPopped is false
+        /// and the handlers stay attached.
+        /// </summary>
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
 
             if (isPopped)
             {
-                ArtikelEingabe.OnFinished -= ArtikelEingabe_OnFinished;
-                ArtikelEingabe.OnNotFoundException -= ArtikelEingabe_OnNotFoundException;
+                DetachArtikelEingabeHandlers();
             }
         }
 
@@ -90,5 +94,26 @@
         {
             ExceptionHandler.HandleException(e);
         }
+
+        /// <summary>
+        /// Attaches every handler this page has on ArtikelEingabe. Each call adds the handlers
+        /// again, so it must run only once per push. A handler added here must also be removed in
+        /// DetachArtikelEingabeHandlers.
+        /// </summary>
+        private void AttachArtikelEingabeHandlers()
+        {
+            ArtikelEingabe.OnFinished += ArtikelEingabe_OnFinished;
+            ArtikelEingabe.OnNotFoundException += ArtikelEingabe_OnNotFoundException;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachArtikelEingabeHandlers adds. Calling it when nothing is
+        /// attached has no effect, so a page may be popped first and disposed later.
+        /// </summary>
+        private void DetachArtikelEingabeHandlers()
+        {
+            ArtikelEingabe.OnFinished -= ArtikelEingabe_OnFinished;
+            ArtikelEingabe.OnNotFoundException -= ArtikelEingabe_OnNotFoundException;
+        }
     }
 }
